The valuation record carries a client's total valuation and its debt and non-debt parts, but nothing on it says whether the two parts add up to the total, or how the holding splits between them. Anyone who binds a view to the record has to work that out separately, and a mismatched row looks the same as a sound one. The record should offer, ready for binding, the gap between the total and its parts, and each part's percentage of the two together. These figures must follow any change to the three amounts, and a blank record must still count as blank.

The record stores three amounts that are plainly related: NVALUATION is the total, and NDEBTSECURITIESVALUATION and NNONDEBTSECURITIESVALUATION are its two parts. Today each setter does exactly one thing, which is to pass its value to SetValue under its own name. Nothing compares the three, so a row whose parts fall short of the total is stored and shown without any sign that something is off.

Take a total of 200000 with 50000 in debt and 140000 in non-debt securities. Under the present lines the record holds those three numbers and raises a change for each, and that is all. The missing 10000 only appears if somebody does the subtraction. The split is equally absent, though it is a natural question to ask of a record that separates debt from non-debt holdings.

I want the model itself to answer both questions, because it is the one place that sees every change to the amounts. A converter or a sum in a view would have to be repeated in each screen, and it would need to listen to three properties at once. Three derived figures are enough: the difference between the total and its parts, and the percentage for each part.

The simplest form would be get-only properties that calculate on demand. The trouble is notification: a bound view would not know to read them again when an amount changes. The header says SetValue stores the value and raises PropertyChanged under the given name, and that is the one route to notification I can rely on here. So I give each derived figure its own backing field and a private setter that calls SetValue in the same way as its neighbours, and I recalculate all three whenever one of the amounts is set. I keep the literal names too, to match the rest of the class.

The setters are private because these are results, not inputs. A caller who could write the difference directly could make it disagree with the amounts it describes. The recalculation lives in one private method, RefreshBreakdown, which each of the three amount setters calls after storing its own value. That keeps the arithmetic in a single spot and means the order in which the amounts arrive has no effect on the final figures.

With the example above, the parts sum to 190000, so the difference becomes 10000. The debt share is 50000 over 190000, which rounds to 26.32, and the non-debt share is 73.68. If the non-debt amount is corrected to 150000, the difference drops to 0 and the shares become 25 and 75. The sign carries meaning as well: a positive difference means the parts fall short of the total, and a negative one means they exceed it.

I measure the shares against the sum of the parts and not against NVALUATION. If the total is wrong, shares taken from it would not add up to 100, and the error would be mixed into a figure that is meant to describe the split. The difference already reports the mismatch. For the same reason I round only the debt share, to two places, and take the non-debt share as 100 minus it, so that rounding cannot leave the pair at 99.99 or 100.01.

When the parts sum to zero there is nothing to divide by, and a negative sum gives no sensible percentage, so in both cases the two shares stay at 0. That also covers loading a record one amount at a time. If the total of 200000 is set first, the difference briefly reads 200000 with both shares at 0. Once the debt amount of 50000 arrives the debt share is 100, and the figures settle when the non-debt amount is in.

I considered a yes-or-no property saying that the amounts agree, and decided against it. The comment above NVALUATION says decimals start at 0 and that BeginEdit's empty check treats 0 as blank. It says nothing about a boolean, and a false value might well make an untouched record look filled in. Decimals avoid that question: on a new record all three figures are 0 like the amounts themselves. I extend that comment so the next person knows the type is deliberate. A view that wants a warning can compare the difference with zero.

There is a small ordering point. SetValue for the amount runs before the recalculation, so a handler that reacts to NVALUATION and immediately reads the difference gets the earlier figure. Bound views are unaffected, because each derived figure raises its own change afterwards. Recalculating first would mean working from an amount not yet stored, which is more awkward than the problem it solves, so I accept this and expect handlers to listen to the figure they actually read.

The existing property names, types and stored values stay as they are, so code that sets or reads the three amounts gets what it gets now, plus extra notifications. What I still have to check is anything that walks the public properties of the model: a grid that generates its own columns would probably show three new ones, and any reflection-based save or export should be confirmed to ignore them. I also don't try to block a mismatched record, since the amounts probably arrive from outside and reporting the gap is safer than refusing the data.

A test should pin down the mismatched example, with 10000, 26.32 and 73.68, and the balanced one, with 0, 25 and 75. It should set the three amounts in more than one order and expect the same result, and check that parts of zero give shares of 0 without a division error. It should subscribe to PropertyChanged and confirm that changing the debt amount announces the difference and both shares by name. Finally, a new instance should have all three figures at 0, since the blank check depends on that.

@@ -2,6 +2,8 @@
  * Holds one client's valuation record as a bindable model: the client ID and name, a valuation
  * date, the total, debt and non-debt securities values, and a flag. Each setter goes through
  * modBase.SetValue, which stores the value and raises PropertyChanged under the given name.
+ * Three read-only figures are derived from the amounts: the gap between the total and its two
+ * parts, and the percentage each part makes up. They are refreshed whenever an amount is set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,9 @@
         private decimal _NVALUATION;
         private decimal _NDEBTSECURITIESVALUATION;
         private decimal _NNONDEBTSECURITIESVALUATION;
+        private decimal _NVALUATIONDIFFERENCE;
+        private decimal _NDEBTSECURITIESPERCENT;
+        private decimal _NNONDEBTSECURITIESPERCENT;
         private string _CBSDAFLAG;
 
         /// <summary>
@@ -65,7 +70,8 @@
             }
         }
         /// <summary>
-        /// Decimals start at 0, which BeginEdit's empty check treats as blank.
+        /// Decimals start at 0, which BeginEdit's empty check treats as blank. The derived figures
+        /// are decimals for the same reason, so that a new record still counts as empty.
         /// </summary>
         public decimal NVALUATION
         {
@@ -76,6 +82,7 @@
             set
             {
                 SetValue(ref _NVALUATION, value, "NVALUATION");
+                RefreshBreakdown();
             }
         }
         public decimal NDEBTSECURITIESVALUATION
@@ -87,6 +94,7 @@
             set
             {
                 SetValue(ref _NDEBTSECURITIESVALUATION, value, "NDEBTSECURITIESVALUATION");
+                RefreshBreakdown();
             }
         }
         public decimal NNONDEBTSECURITIESVALUATION
@@ -98,6 +106,7 @@
             set
             {
                 SetValue(ref _NNONDEBTSECURITIESVALUATION, value, "NNONDEBTSECURITIESVALUATION");
+                RefreshBreakdown();
             }
         }
         public string CBSDAFLAG
@@ -111,6 +120,73 @@
                 SetValue(ref _CBSDAFLAG, value, "CBSDAFLAG");
             }
         }
+        /// <summary>
+        /// Total valuation minus the debt and non-debt parts. Positive when the parts fall short of
+        /// the total, negative when they exceed it, 0 when they agree.
+        /// </summary>
+        public decimal NVALUATIONDIFFERENCE
+        {
+            get
+            {
+                return _NVALUATIONDIFFERENCE;
+            }
+            private set
+            {
+                SetValue(ref _NVALUATIONDIFFERENCE, value, "NVALUATIONDIFFERENCE");
+            }
+        }
+        /// <summary>
+        /// Debt share of the two parts together, in percent, rounded to two places.
+        /// </summary>
+        public decimal NDEBTSECURITIESPERCENT
+        {
+            get
+            {
+                return _NDEBTSECURITIESPERCENT;
+            }
+            private set
+            {
+                SetValue(ref _NDEBTSECURITIESPERCENT, value, "NDEBTSECURITIESPERCENT");
+            }
+        }
+        /// <summary>
+        /// Non-debt share of the two parts together, in percent.
+        /// </summary>
+        public decimal NNONDEBTSECURITIESPERCENT
+        {
+            get
+            {
+                return _NNONDEBTSECURITIESPERCENT;
+            }
+            private set
+            {
+                SetValue(ref _NNONDEBTSECURITIESPERCENT, value, "NNONDEBTSECURITIESPERCENT");
+            }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Recalculates the derived figures. The shares are taken from the sum of the parts, not from
+        /// NVALUATION, so they add up to 100 even when the total is wrong. Without a positive sum
+        /// both shares are 0.
+        /// </summary>
+        private void RefreshBreakdown()
+        {
+            decimal partsTotal = _NDEBTSECURITIESVALUATION + _NNONDEBTSECURITIESVALUATION;
+            decimal debtPercent = 0;
+            decimal nonDebtPercent = 0;
+
+            if (partsTotal > 0)
+            {
+                debtPercent = Math.Round(_NDEBTSECURITIESVALUATION / partsTotal * 100, 2, MidpointRounding.AwayFromZero);
+                nonDebtPercent = 100 - debtPercent;
+            }
+
+            NVALUATIONDIFFERENCE = _NVALUATION - partsTotal;
+            NDEBTSECURITIESPERCENT = debtPercent;
+            NNONDEBTSECURITIESPERCENT = nonDebtPercent;
+        }
         #endregion
     }
 }
